The tank shop test is one long chain: it upgrades the first tank, buys the second, is refused the third, closes and reopens the screen, steps back to the first tank and finally buys the third tank and enters a level. Whichever step breaks first hides every check after it, and the report names a single test for all of them. Each stage of the shop should be its own test that starts from the state that stage needs and fails under its own name. Every existing check has to be kept.

TankShopUpgradesBuysSelectsAndRefusesWhenShort calls Menu() once, sets 20000 points, opens tanksecekran and then runs five stages in a row. The first upgrades the first tank. The second steps to index 1 and buys tank2. The third steps to index 2 and is refused. The fourth closes the screen, uses the back button, reopens with 2500 points and steps down twice. The fifth sets 50000 points, buys the third tank and loads seviye1. Each stage's assertions depend on everything the earlier stages did to PlayerPrefs, to the static MenuTanklarJS.tanksayi and to the position of the tanklar row.

xUnit stops a method at its first failing Assert. If the upgrade price ever stops reading "800", the purchase, the refusal, the close-and-back behaviour and the level's 1200 health are never checked. The report then shows one red test named for all five behaviours, and nothing says which of them still works. The stages are separate features of the shop, so they should pass or fail separately.

One way to split them is to give each new test a hand-made starting state: set "tank2", "sectanksayi" and the points in PlayerPrefs, then open the screen. That rests on guesses about how the shop scripts read their store when the screen opens. For example, it is unclear whether the row starts at the selected tank or at MenuTanklarJS.tanksayi, which Menu() resets to 0. The test does not show this, so I do not want to guess it.

The safer way is replay. Each later test repeats exactly the actions the chain performed before its stage, with no assertions, and then runs its own checks unchanged. The state at the start of each stage is then the same state the chain produced. The assertions keep their values, such as 19200, 2200, -24 and -48, and their comments stay true. The cost is running time, because the later tests repeat the earlier clicks. The whole prefix is a handful of messages and a few one-second waits, which is acceptable for localised failures.

I build the replay from nested helpers, so each prefix is written once. Shop() runs Menu(), sets 20000 points, opens tanksecekran and returns the tanklar row. It finds the row after Open, because GameObject.Find cannot see the row while the screen is hidden, which is why the current test finds it after Open too. FirstTankUpgraded() adds the upgrade click. SecondTankBought() adds one arttirfn, the one-second wait and the purchase click. ThirdTankRefused() adds the second arttirfn, the wait and the click on the hidden green button. That click sends nothing, but I keep it so the frames match the chain. BackAtFirstTank() adds the close message, the two back-button messages, the 2500 points, the reopen, puanyazdirfn, the two separate azaltfn sends and the wait.

I keep the two azaltfn presses as separate Send calls, as the chain has them, and do not fold them into Send with a count. Send with a count fires all messages before its two frames. The level select test shows that presses in one burst can be partly swallowed: "Only one of the two presses takes effect". The tank row may well behave the same way, so the replay must match the chain call for call.

The first test, TankShopShowsAndUpgradesTheFirstTank, starts from Shop() and keeps the hidden satinalbt check, the 800 price, both health gauges on the 3600 scale, and the upgrade to 19200 points with 380 health and 6 speed. The second test, TankShopBuysTheSecondTankAndSelectsIt, starts from FirstTankUpgraded(). It keeps the -24 position, the "17000" price, the green buy button, the 0.4 speed gauge, the hidden upgrade button and the purchase to 2200 points. It also keeps tank2 owned, selection 1 with 850 health and 4 speed, and the green upgrade button.

The third test, TankShopRefusesTheThirdTankWhenShort, starts from SecondTankBought(). It steps to -48, sees only the red button, clicks, and confirms that 2200 points, tank3 at 0 and selection 1 are unchanged. The fourth test, TankShopCloseBackAndStepsDownKeepTheRightTank, starts from ThirdTankRefused(). It keeps tanksayi at 1 after closing and the row back at -24. It also keeps the "2500" label after puanyazdirfn, the stop at 0 after two downward presses, and selection 0 with 380 health.

The last test, TankShopBuysTheThirdTankAndTheLevelUsesIt, starts from BackAtFirstTank(). It sets 50000 points, presses twice, buys, loads seviye1 and checks selection 2, 1200 health and the one child under tank3bilgi. It does not need the row, so it discards the helper's return value.

Take a break in the upgrade price as an example. Today the first Assert.Equal on "800" throws, and the purchase, refusal, navigation and level checks never run. The result is one failure. After the split, the first test fails on that line, and the other four still run their own checks and report on their own. If the replayed upgrade stops charging at all, the second test's 19200 − 17000 = 2200 expectation fails there too. That still points at a real change in the shop, and the first test names the cause.

Points and statics must not leak between the new tests. Each helper chain starts with Shop(), and Shop() starts with Menu(). Menu() resets tanksayi, beceritanktag, goruntunumara and tagbilgi, and then calls Scenes.Reset() before loading scene 0. Every test therefore begins from a first launch, as the original test did. Dispose still calls Play.NoExceptions() after each test, so an exception inside a replayed prefix still fails the test that replayed it.

The file's opening comment says how the helpers behave, so it gains a sentence explaining that the tank shop tests replay the steps before their own stage without checks. Nothing outside this class calls these tests or helpers. The skill screen, loadout, level select and loading tests stay exactly as they are. No check is removed or loosened; every assertion of the old method appears once in one of the five new methods.

@@ -3,8 +3,10 @@
  * SendMessage, checking stored points, prices, gauges and which buttons are shown. Menu resets the
  * static fields the shop scripts share, then launches to the Menu. Open activates a hidden screen
  * and waits so its scripts fill in their texts. Click and Send run two frames after their
- * messages, so the next check sees the updated screen. Dispose runs after every test and fails it
- * if any exception was logged.
+ * messages, so the next check sees the updated screen. The tank shop tests each replay the steps
+ * that come before theirs, without checks, so every stage starts from the state it needs and a
+ * failure names its own stage. Dispose runs after every test and fails it if any exception was
+ * logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +72,67 @@
 		Engine.Frames(2);
 	}
 
-	[Fact]
-	public void TankShopUpgradesBuysSelectsAndRefusesWhenShort()
+	/// <summary>The tank shop opened on a first launch with 20000 points; returns the tank row.</summary>
+	static GameObject Shop()
 	{
 		Menu();
 		PlayerPrefs.SetFloat("playerpuan", 20000f);
 		Open("tanksecekran");
-		GameObject row = GameObject.Find("tanklar");
+		// The row is found only after Open, since GameObject.Find skips the hidden screen.
+		return GameObject.Find("tanklar");
+	}
+
+	/// <summary>
+	/// The tank shop stages below replay the earlier stages' actions with no checks, call for call,
+	/// so each test starts where the stage before it ended.
+	/// </summary>
+	static GameObject FirstTankUpgraded()
+	{
+		GameObject row = Shop();
+		Click("tankgelistiryesil", "tanklar", "gelistirfn");
+		return row;
+	}
+
+	static GameObject SecondTankBought()
+	{
+		GameObject row = FirstTankUpgraded();
+		Send("tanklar", "arttirfn");
+		Engine.Seconds(1f);
+		Click("satinalyesil", "tanklar", "tanksatinal");
+		return row;
+	}
+
+	static GameObject ThirdTankRefused()
+	{
+		GameObject row = SecondTankBought();
+		Send("tanklar", "arttirfn");
+		Engine.Seconds(1f);
+		// The green button is hidden here, so this click sends nothing; it keeps the frames as the
+		// stage itself runs them.
+		Click("satinalyesil", "tanklar", "tanksatinal");
+		return row;
+	}
+
+	static GameObject BackAtFirstTank()
+	{
+		GameObject row = ThirdTankRefused();
+		Send("tanklar", "TankSecEkranKapat");
+		Send("tanksecgeribt", "gosterFN");
+		Send("tanksecgeribt", "degistirfn");
+		PlayerPrefs.SetFloat("playerpuan", 2500f);
+		Open("tanksecekran");
+		Send("tanklar", "puanyazdirfn");
+		// Two separate sends, not one with a count, as the stage presses them.
+		Send("tanklar", "azaltfn");
+		Send("tanklar", "azaltfn");
+		Engine.Seconds(1f);
+		return row;
+	}
+
+	[Fact]
+	public void TankShopShowsAndUpgradesTheFirstTank()
+	{
+		Shop();
 		Assert.False(Shown("satinalbt"));
 		// Gauges use a 3600 scale: 260 health fills 260/3600 and the next level's 380 fills
 		// 380/3600.
@@ -88,7 +144,12 @@
 		Assert.Equal(19200f, Points);
 		Assert.Equal(380f, PlayerPrefs.GetFloat("sectanksayican"));
 		Assert.Equal(6f, PlayerPrefs.GetFloat("sectanksayihiz"));
-
+	}
+
+	[Fact]
+	public void TankShopBuysTheSecondTankAndSelectsIt()
+	{
+		GameObject row = FirstTankUpgraded();
 		// Each arttirfn moves the row 24 units left within 1 s, so index 1 sits at -24 and index 2
 		// at -48.
 		Send("tanklar", "arttirfn");
@@ -106,7 +167,12 @@
 		Assert.False(Shown("satinalbt"));
 		Assert.Equal(new[] { 1f, 850f, 4f }, new[] { PlayerPrefs.GetFloat("sectanksayi"), PlayerPrefs.GetFloat("sectanksayican"), PlayerPrefs.GetFloat("sectanksayihiz") });
 		Assert.True(Shown("tankgelistiryesil"));
-
+	}
+
+	[Fact]
+	public void TankShopRefusesTheThirdTankWhenShort()
+	{
+		GameObject row = SecondTankBought();
 		Send("tanklar", "arttirfn");
 		Engine.Seconds(1f);
 		Assert.Equal(-48f, row.transform.position.x, 3);
@@ -117,7 +183,12 @@
 		Assert.Equal(2200f, Points);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("tank3"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("sectanksayi"));
-
+	}
+
+	[Fact]
+	public void TankShopCloseBackAndStepsDownKeepTheRightTank()
+	{
+		GameObject row = ThirdTankRefused();
 		// Closing the screen keeps index 1, and the back button returns the row to the selected
 		// tank at -24.
 		Send("tanklar", "TankSecEkranKapat");
@@ -137,7 +208,12 @@
 		Engine.Seconds(1f);
 		Assert.Equal(0f, row.transform.position.x, 3);
 		Assert.Equal(new[] { 0f, 380f }, new[] { PlayerPrefs.GetFloat("sectanksayi"), PlayerPrefs.GetFloat("sectanksayican") });
-
+	}
+
+	[Fact]
+	public void TankShopBuysTheThirdTankAndTheLevelUsesIt()
+	{
+		BackAtFirstTank();
 		PlayerPrefs.SetFloat("playerpuan", 50000f);
 		// From index 0, two presses reach the third tank; 50000 points buy it, and in the level
 		// the player tank has 1200 health and one child under tank3bilgi.
